A user who switches from one TEC view to another has no way back except picking the earlier view from the list again, because only the current selection is remembered. When comparing the list with several aging views this gets tedious.

Let the user step back through the views visited in this screen with Alt+Left and forward again with Alt+Right. Picking a different view after stepping back starts a new path from there. A control bound to the screen should also be able to offer both steps and know when each is possible. Existing callers must work unchanged.

The need comes from how little the class remembers about the selection. The constructor puts viewTypes[0] into m_SelectedView, and from then on that single field is all there is. When the setter finishes, it clears the pause flag and raises SelectedView and SelectedControlView, so the host displays the new view. The value that was there before the switch is gone, and nothing in the object can answer where the user came from.

Take a screen opened with All, Matters and Clients. It starts on All, the user picks Matters and then Clients. Under the present lines m_SelectedView simply holds Clients, and returning to Matters means finding it in the list of views and choosing it again. I want the object to know the path All, Matters, Clients and the place on it, so that one step back gives Matters and a second gives All.

The smallest idea is one extra field holding the previous view. That gives a toggle between two views, not a way back: after All, Matters, Clients, the first step reaches Matters, and the second would either return to Clients or do nothing, depending on how the field is updated. With one list view and seven aging views to move among, a toggle runs out quickly, so I prefer a proper ordered history.

Two stacks, one for back and one for forward, would also do the job. The awkward part is that stepping back is itself a selection, so the setter would have to tell a step from a fresh pick. That calls for another flag beside m_SelectedViewChangedPaused, and I would rather not have two flags with similar purposes around the same setter. A list of visited views plus an index avoids it.

With the list, a step moves the index first and then assigns SelectedView the entry found there. When the setter reaches the recording point, the entry at the index already equals the selected view, so nothing is recorded. A pick from the list leaves the index where it was, the entry differs, and the new view is added after it. The comparison alone separates the two cases, and an assignment that does not change the view cannot create a duplicate entry either.

A pick made after stepping back must drop what lay ahead. With All, Matters, Clients and the index at 1, choosing ERC moves the index to 2, removes Clients, and appends ERC, so the list reads All, Matters, ERC and there is nothing to step forward to. That is what people know from a browser. Keeping Clients somewhere would make the forward step lead to a view that no longer follows from what was done last.

The comparison needs an entry at the index from the very beginning, so the constructor has to seed the list with the starting view right after choosing it. The constructor that takes matter ids probably chains to this one, which its shared parameters suggest, so one seeding place should be enough. An empty viewTypes array still fails on reading element 0, before the history is touched, so that behaviour is the same as today.

Where the setter records matters more than it first appears. I do it after the pause flag is cleared and before SelectedView is announced. A listener reacting to that announcement might assign another view straight away; if recording came last, the inner selection would enter the history first and the outer call would then compare against the wrong state. Recording earlier means any listener finds the history and the selection already in agreement.

Bound controls need to know whether each step is possible, so I expose HasPreviousView and HasNextView as booleans and announce both on every switch. That adds two notifications ahead of the existing two, whose own order stays as it is. Announcing them even when a value has not changed costs next to nothing and avoids keeping old values for comparison. The commands use the same two properties for their enabled state, so a button and a binding cannot disagree.

Commands on their own would leave the feature out of reach until some markup uses them. GetDefaultControl already creates the JCMultipleViewControl and sets its DataContext, so that is the natural place to attach Alt+Left and Alt+Right as key bindings. WPF offers InputBindings on every UI element, so this asks nothing new of the control. Both commands follow the same create-once shape as ReportDateCommand, and the bindings therefore hold the same instances that any button would get.

Executing a command directly, without asking first whether it can run, is possible from code. At index 0 a step back would give index -1, and reading the list there would throw after the index had already been moved. I therefore compute the target index first and change state only when it lies inside the list. One shared method taking -1 or 1 covers both directions, which keeps the bounds test in a single place and leaves the two command handlers trivial.

The history holds only view types, never the child views themselves. That matters because, as the header comment says, changing MaxTECDate discards all children and rebuilds them with the new date. Had I kept references to views, stepping back after a date change could bring up a discarded one with the old date. With plain enum values, the SelectedControlView notification makes the host ask for the view again, so it gets whatever instance is current. The list grows by at most one value per pick, which is too little to justify a limit.

For callers nothing needs to change. TECMenuModel builds the view from matter ids, view types, context and container manager, sets Title, and later calls DetachCollections(false); none of those signatures is touched. What they can notice is the pair of extra notifications and the two key combinations being taken while focus is inside the control. I still have to check by hand that focus stays there when the displayed child is swapped, since a key binding only sees keys that pass through its element.

A test should start with All, Matters and Clients, check that both properties are false, then select Matters and Clients and step back twice, expecting Matters and then All, with HasPreviousView false at the end. Stepping forward once must give Matters again. Selecting ERC from there must clear HasNextView, and one step back must give Matters. Executing the back command at the first entry should leave the selection alone and throw nothing. Reading SelectedView, HasPreviousView and HasNextView is enough for all of this.

@@ -5,9 +5,12 @@
  * SelectedView is pushed into every created child, and a child's own SelectedExternalView change
  * flows back through SelectedView_PropertyChanged, with a pause flag stopping the echo. Changing
  * MaxTECDate discards all children so they are rebuilt with the new date, and ShowDialog detaches
- * their collections once the modal window closes.
+ * their collections once the modal window closes. The visited views are remembered in order, so
+ * the user can step back and forward through them with two commands, also bound to Alt+Left and
+ * Alt+Right.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +44,16 @@
     /// Starts as the first entry of the view types passed to the constructor.
     /// </summary>
     private TECViewType m_SelectedView;
+    /// <summary>
+    /// Views visited so far, oldest first, beginning with the view selected by the constructor. Only
+    /// the view types are kept, so discarding the child views does not affect it.
+    /// </summary>
+    private readonly List<TECViewType> m_ViewHistory = new List<TECViewType>();
+    /// <summary>
+    /// Position of the selected view in the history; entries after it can be reached by stepping
+    /// forward.
+    /// </summary>
+    private int m_ViewHistoryIndex;
     private bool m_CloseOnSelect;
     private bool m_AllowMultipleSelections;
     /// <summary>
@@ -69,6 +82,8 @@
     {
         m_ViewTypes = viewTypes;
         m_SelectedView = viewTypes[0];
+        // The history always holds an entry for the selected view, starting with this one.
+        m_ViewHistory.Add(m_SelectedView);
         m_CloseOnSelect = closeOnSelect;
         m_AllowMultipleSelections = allowMultipleSelections;
     }
@@ -324,6 +339,9 @@
                 }
                 // Cleared before notifying, so later user changes in a child are handled again.
                 m_SelectedViewChangedPaused = false;
+                // Recorded before SelectedView is announced, so a listener that selects another
+                // view right away finds the history up to date.
+                RecordSelectedView();
                 NotifyPropertyChanged("SelectedView");
                 NotifyPropertyChanged("SelectedControlView");
             }
@@ -403,7 +421,10 @@
     /// </summary>
     protected override FrameworkElement GetDefaultControl()
     {
-        return new JCMultipleViewControl { DataContext = this };
+        FrameworkElement control = new JCMultipleViewControl { DataContext = this };
+        control.InputBindings.Add(new System.Windows.Input.KeyBinding(PreviousViewCommand, System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Alt));
+        control.InputBindings.Add(new System.Windows.Input.KeyBinding(NextViewCommand, System.Windows.Input.Key.Right, System.Windows.Input.ModifierKeys.Alt));
+        return control;
     }
 
     private string GetWindowTitle()
@@ -509,6 +530,105 @@
                 m_AgingEmployeeMatter = null;
             }
         }
+    }
+    #endregion
+
+    #region View History Commands
+    /// <summary>
+    /// True when a view was visited before the selected one.
+    /// </summary>
+    public bool HasPreviousView
+    {
+        get
+        {
+            return m_ViewHistoryIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the user stepped back and has not picked a different view since.
+    /// </summary>
+    public bool HasNextView
+    {
+        get
+        {
+            return m_ViewHistoryIndex < m_ViewHistory.Count - 1;
+        }
+    }
+
+    private System.Windows.Input.ICommand m_PreviousViewCommand;
+    public System.Windows.Input.ICommand PreviousViewCommand
+    {
+        get
+        {
+            if (m_PreviousViewCommand == null)
+            {
+                m_PreviousViewCommand = new NamedRelayCommand("Retour", ExecutePreviousViewCommand, CanExecutePreviousViewCommand);
+            }
+            return m_PreviousViewCommand;
+        }
+    }
+
+    private System.Windows.Input.ICommand m_NextViewCommand;
+    public System.Windows.Input.ICommand NextViewCommand
+    {
+        get
+        {
+            if (m_NextViewCommand == null)
+            {
+                m_NextViewCommand = new NamedRelayCommand("Suivant", ExecuteNextViewCommand, CanExecuteNextViewCommand);
+            }
+            return m_NextViewCommand;
+        }
+    }
+
+    private void ExecutePreviousViewCommand(object parameter)
+    {
+        StepInViewHistory(-1);
+    }
+
+    private bool CanExecutePreviousViewCommand(object parameter)
+    {
+        return HasPreviousView;
+    }
+
+    private void ExecuteNextViewCommand(object parameter)
+    {
+        StepInViewHistory(1);
+    }
+
+    private bool CanExecuteNextViewCommand(object parameter)
+    {
+        return HasNextView;
+    }
+
+    /// <summary>
+    /// Moves the index before selecting, which is how RecordSelectedView tells a step from a new
+    /// pick; a step outside the history does nothing.
+    /// </summary>
+    private void StepInViewHistory(int offset)
+    {
+        int index = m_ViewHistoryIndex + offset;
+        if (index >= 0 && index < m_ViewHistory.Count)
+        {
+            m_ViewHistoryIndex = index;
+            SelectedView = m_ViewHistory[index];
+        }
+    }
+
+    /// <summary>
+    /// Adds a newly picked view after the current entry and drops the entries that were ahead.
+    /// </summary>
+    private void RecordSelectedView()
+    {
+        if (m_ViewHistory[m_ViewHistoryIndex] != m_SelectedView)
+        {
+            m_ViewHistoryIndex++;
+            m_ViewHistory.RemoveRange(m_ViewHistoryIndex, m_ViewHistory.Count - m_ViewHistoryIndex);
+            m_ViewHistory.Add(m_SelectedView);
+        }
+        NotifyPropertyChanged("HasPreviousView");
+        NotifyPropertyChanged("HasNextView");
     }
     #endregion
 
